When the viewer options deny modification, the encrypted document also loses form filling, page assembly and annotation editing. When they deny data extraction, it also loses extraction for accessibility. There is no way to ask for less, so a form cannot be protected against content changes and still be filled in. Callers should be able to say which of these four secondary permissions stay granted when the matching deny flag is set. A request to keep printing, content modification or ordinary content extraction should be refused when the encryptor is created. Callers that ask for nothing must get the same permissions as today.

The conversion starts with `result` equal to `all` and clears permissions for each deny flag. `DenyModification` clears `FillForm`, `AssembleDocument`, `ModifyTextAnnotations` and `ModifyContent` together, and `DenyDataExtraction` clears `ExtractContent` and `ExtractContentWithDisabilities` together. The target enum has a separate member for each of these, but the viewer flag is coarser, and the conversion always takes the strictest reading of it.

That reading is a sensible default, but it rules out ordinary documents. An application form should usually keep its text fixed and still accept input in its fields, and a report may forbid copying while staying readable to assistive software. The only constructor takes the `Security` object, so a caller has nowhere to express either wish. Leaving the deny flag unset is no substitute, because `ModifyContent` or `ExtractContent` would then stay granted as well.

I want the extra choice to come in through a second constructor that takes a `DraneZo.Permissions` value naming what to keep. The viewer's options type belongs to another part of the program, and a finer deny flag there would probably affect everything else that reads those options. The `DraneZo` enum already has the exact members I need, so a new option type would only duplicate them. The existing constructor stays and passes `0`, which means that nothing is kept.

Not every member makes sense as something to keep. If a caller could keep `ModifyContent` while `DenyModification` is set, the flag would lose its main effect, and the same holds for `ExtractContent` under `DenyDataExtraction`. `DenyPrinting` is about `PrintDocument` and `PrintingQuality`, and print quality means little without printing, so I leave that group whole. The permissions that can be kept are therefore `FillForm`, `AssembleDocument`, `ModifyTextAnnotations` and `ExtractContentWithDisabilities`. Anything else raises an `ArgumentException` for `retainedPermissions`. I prefer that to ignoring the extra bits, because a silently dropped request would only show up later as a document with unexpected restrictions.

The simplest implementation would be to OR the kept permissions into `result` at the end. It would give the same answer, since `result` starts from the full set. I would rather define the secondary permissions as two constants, `ModificationCompanions` and `ExtractionCompanions`, and use them both in the constructor check and where each deny flag clears its group. The list of what may be kept and the list of what is conditionally cleared then cannot drift apart, and each deny branch shows which permission always goes and which ones are negotiable.

Take options with only `DenyModification` set. Today the result is `PrintDocument`, `ExtractContent`, `ExtractContentWithDisabilities` and `PrintingQuality`. With `FillForm` passed as the permission to keep, `ModificationCompanions & ~this.retainedPermissions` comes to `AssembleDocument` and `ModifyTextAnnotations`. Those two are cleared together with `ModifyContent`, so the result is today's four permissions plus `FillForm`. With the one-argument constructor the same expression yields all three companions, and the result is exactly today's.

Now take `DenyPrinting` together with `DenyDataExtraction`. Today that leaves `ModifyContent`, `ModifyTextAnnotations`, `FillForm` and `AssembleDocument`, as the comment above the first check says. If `ExtractContentWithDisabilities` is kept, it survives as a fifth permission, so that comment is only true when nothing is retained and has to say so. The comment on denying modification needs a similar qualification, and the header should mention the new choice.

A few edge cases follow from this design. Keeping `FillForm` when `DenyModification` is not set changes nothing, because the permission is never cleared in the first place. Keeping an extraction permission has no effect on the modification branch, since each mask contains only its own members. A null `security` is still reported first, because its check comes before the new one, and the existing constructor reaches that check through the new one. If something creates this class by reflection or through a container, it still has to be checked that a second public constructor does not confuse it.

Tests should pin the default first: for every combination of the three deny flags, the one-argument constructor must pass `Encrypt` the same permissions as before. Then each of the four companions should be kept on its own under its deny flag, with the other members of the group still cleared. One case should combine `FillForm` and `ExtractContentWithDisabilities` with all three flags set and expect exactly those two permissions. Finally, `PrintDocument`, `PrintingQuality`, `ModifyContent` and `ExtractContent` should each be refused at construction, including when combined with a permitted one.

@@ -3,7 +3,8 @@
  * security options object and a permission set derived from its deny flags. OptimizeDocument
  * converts the options' permissions first, then passes the passwords and flags to the document's
  * Encrypt call. The conversion starts from a full set of permissions and removes a group for each
- * deny flag that is set.
+ * deny flag that is set. A caller can name secondary permissions of a group, such as form filling
+ * or extraction for accessibility, that stay granted although the deny flag is set.
  */
 using System;
 
@@ -14,9 +15,26 @@
 
 internal sealed class PdfEncryptor2 : IPageReorderer
 {
+    // Permissions that DenyModification clears along with ModifyContent.
+    private const DraneZo.Permissions ModificationCompanions = DraneZo.Permissions.FillForm
+                                           | DraneZo.Permissions.AssembleDocument
+                                           | DraneZo.Permissions.ModifyTextAnnotations;
+
+    // Permissions that DenyDataExtraction clears along with ExtractContent.
+    private const DraneZo.Permissions ExtractionCompanions = DraneZo.Permissions.ExtractContentWithDisabilities;
+
     private readonly GalnoRas.Viewer.Options.Security security;
 
+    // Companion permissions that stay granted even when their deny flag is set.
+    private readonly DraneZo.Permissions retainedPermissions;
+
+    // Retains nothing: each deny flag clears its whole group.
     public PdfEncryptor2(GalnoRas.Viewer.Options.Security security)
+        : this(security, 0)
+    {
+    }
+
+    public PdfEncryptor2(GalnoRas.Viewer.Options.Security security, DraneZo.Permissions retainedPermissions)
     {
         // The options are read on every OptimizeDocument call, so a null value is rejected at
         // construction.
@@ -25,7 +43,17 @@
             throw new ArgumentNullException("security");
         }
 
+        // Only the companions can be retained. Retaining ModifyContent, ExtractContent or a printing
+        // permission would contradict the deny flag itself.
+        if ((retainedPermissions & ~(ModificationCompanions | ExtractionCompanions)) != 0)
+        {
+            throw new ArgumentException(
+                "Only form filling, page assembly, annotation editing and extraction for accessibility can be retained.",
+                "retainedPermissions");
+        }
+
         this.security = security;
+        this.retainedPermissions = retainedPermissions;
     }
 
     public void OptimizeDocument(int[] pageNumbers, Document document)
@@ -50,9 +78,9 @@
 
         var result = all;
         {
-            // Each deny flag is tested on its own, so several combine: DenyPrinting with
-            // DenyDataExtraction leaves only ModifyContent, ModifyTextAnnotations, FillForm and
-            // AssembleDocument.
+            // Each deny flag is tested on its own, so several combine: with nothing retained,
+            // DenyPrinting with DenyDataExtraction leaves only ModifyContent, ModifyTextAnnotations,
+            // FillForm and AssembleDocument.
             if ((Permissions.DenyPrinting & permissions) == Permissions.DenyPrinting)
             {
                 result &= ~DraneZo.Permissions.PrintDocument;
@@ -60,19 +88,19 @@
             }
 
             // Denying modification also clears form filling, page assembly and annotation editing,
-            // not only content changes.
+            // not only content changes, except for those the caller retains.
             if ((Permissions.DenyModification & permissions) == Permissions.DenyModification)
             {
-                result &= ~DraneZo.Permissions.FillForm;
-                result &= ~DraneZo.Permissions.AssembleDocument;
-                result &= ~DraneZo.Permissions.ModifyTextAnnotations;
                 result &= ~DraneZo.Permissions.ModifyContent;
+                result &= ~(ModificationCompanions & ~this.retainedPermissions);
             }
 
             if ((Permissions.DenyDataExtraction & permissions) == Permissions.DenyDataExtraction)
             {
                 result &= ~DraneZo.Permissions.ExtractContent;
-                result &= ~DraneZo.Permissions.ExtractContentWithDisabilities;
+
+                // Extraction for accessibility goes too, unless the caller retains it.
+                result &= ~(ExtractionCompanions & ~this.retainedPermissions);
             }
         }
 
